The display text of a timber entry is always empty, so wherever it is shown, the entries of one cargo cannot be told apart. It should briefly identify the entry by order number, ОКПД2 code, volume and tag numbers or range. Missing values should be left out, and a volume without bark and allowances must be marked as such. An unfilled entry should still give an empty text.

DisplayText on JalbevikWoodDetailBl returns string.Empty whatever the entry holds, and its comment says so. A cargo keeps its timber in a list, JalbevikCargoBl.WoodDetails, so there can be several entries side by side. Any list or summary that relies on DisplayText gets the same blank for each of them. The property is marked Browsable(false), which only keeps it out of property grids; it does not make an empty answer useful to code that reads it directly. The class name suggests that DisplayText comes from IJalbevikSupported, so I keep its name, type and read-only shape.

I build the text inside the getter from what the entry already holds. The order is fixed: order number, commodity code, volume, tag numbers, tag range. The alternative is to let each screen compose its own line, but then the wording drifts between places and DisplayText stays useless. Storing a text is worse, because it goes stale as soon as a volume changes. A computed getter always matches the current values and adds no state to a serializable class.

The volumes need care, since the two figures mean different things. Volume, the one with bark and allowances, is preferred. FactVolume is used only when Volume is absent, and then the text says "без коры и припусков", so nobody reads a net figure as a gross one. A zero SortOrder is treated as not given and skipped, because "№ 0" tells the user nothing. Blank strings are skipped too, so no stray commas or dangling labels appear. LabelsCount stays out of the text: a bare count does not identify anything, and it could contradict the numbers standing next to it.

Take an entry with SortOrder 2, code "02.20.11", Volume 12.5 and LabelsNumbers "101;102;105". Today DisplayText is an empty string. With the new getter it is "№ 2, ОКПД2 02.20.11, 12.5 м3, бирки 101;102;105" under a culture with a decimal point, and "12,5 м3" under a Russian one. Following the current culture is right here, because the text is meant for people and not for parsing. An entry with only FactVolume 10 gives "10 м3 без коры и припусков", where it also gives an empty string now. A new, untouched entry yields no parts, and joining none of them still returns an empty string.

Tests should pin the full line with a fixed culture, the fallback to FactVolume together with its marking, the preference for Volume when both are set, a range without single numbers, and the empty result for a new instance. One thing still has to be checked: whether some serializer writes out read-only properties, since it would then carry the new text. DisplayText has no JalbevikElement attribute, so the program's own format is probably unaffected. The only other need is the System.Collections.Generic import for the list of parts.

@@ -4,6 +4,7 @@
  * commodity code. The shared print-placement fields follow.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Jalbevik.Shared.Attributes;
@@ -79,9 +80,37 @@
         public Int16? SupplementPageNum { get; set; }
 
         /// <summary>
-        /// Always empty, and hidden from property browsers.
+        /// A short line that tells one timber entry from another: order number, commodity code,
+        /// volume and tags. Parts without a value are left out, so an unfilled entry gives an empty
+        /// string. Hidden from property browsers.
         /// </summary>
         [Browsable(false)]
-        public string DisplayText => string.Empty;
+        public string DisplayText
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                if (SortOrder != 0)
+                    parts.Add($"№ {SortOrder}");
+
+                if (!string.IsNullOrWhiteSpace(NationalCommodityCode))
+                    parts.Add($"ОКПД2 {NationalCommodityCode}");
+
+                // The two volumes differ in meaning, so the one without bark is marked as such.
+                if (Volume.HasValue)
+                    parts.Add($"{Volume} м3");
+                else if (FactVolume.HasValue)
+                    parts.Add($"{FactVolume} м3 без коры и припусков");
+
+                if (!string.IsNullOrWhiteSpace(LabelsNumbers))
+                    parts.Add($"бирки {LabelsNumbers}");
+
+                if (!string.IsNullOrWhiteSpace(LabelsNumRanges))
+                    parts.Add($"диапазон бирок {LabelsNumRanges}");
+
+                return string.Join(", ", parts);
+            }
+        }
     }
 }
